The details section of the error dialog prints nested error data flush left, so a property inside an object looks the same as one beside it, and names look the same as values. Someone reading a structured server error has to guess what belongs to what. The details text should show nesting through indentation, including for values that span several lines, with line order and blank lines kept as they are.

ParseErrorData walks the JSON recursively and writes each property name, then its value, then a blank line. It carries no notion of how deep it is, so every name and every value starts at column zero. The structure is known during the walk and then lost in the text. The only remaining hint is the number of consecutive newlines, which nobody reads as structure.

Two inputs show it. {"file":{"name":"x","size":3}} gives "file\nname\nx\n\nsize\n3\n\n\n\n" today, while {"file":{"name":"x"},"size":3} gives "file\nname\nx\n\n\n\nsize\n3\n\n". The same five words appear in the same order, and only the blank lines differ. With four spaces per level, the first becomes "file\n    name\n        x\n\n    size\n        3\n\n\n\n", and the second puts size back at the left margin, with its 3 one step in. The two can then be told apart at a glance.

The recursion is the natural place for this, so I pass a depth along and raise it by one only when going from a property to its value. Dumping the token with Newtonsoft's own indented formatting would also show nesting, but it would bring braces, quotes and commas into text that is deliberately plain. Array items stay at the level of their array, because an array has no name line of its own to sit beneath; the property that holds it has already moved it in. So {"a":[1,2]} becomes "a\n    1\n    2\n\n\n". The depth defaults to zero, so a call that passes just the token and the builder remains valid and starts at the margin.

Values need a little care. A string such as a stack trace may contain line breaks, and prefixing only its first line would drop the rest back to column zero, where they would look like property names. I therefore repeat the indent after every "\n" in the value, which also handles "\r\n" since the carriage return stays in front. An empty or null value writes no indent at all, so its line stays truly blank instead of holding stray spaces. A bare value at the root has a zero-length indent and reads exactly as it does now.

The comments have to follow: the header calls the text free of indentation and the method summary quotes an unindented example, and both would become false. Tests should pin the two file and size inputs above, an array under a property, a two-line string inside an object, a null value, and a root-level scalar that comes out unchanged. The view probably shows this text as is; whether it wraps long lines still has to be checked, since a wrapped remainder would begin at the left edge regardless of the indent.

@@ -1,7 +1,7 @@
 /*
  * Backs an error dialog shown through Prism's dialog service. OnDialogOpened fills the title,
  * message and error code from the dialog parameters and a server response. When the response
- * includes ErrorData, that JSON is flattened into indented-free plain text for a details section,
+ * includes ErrorData, that JSON is written as plain text, indented by nesting, for a details section,
  * and ToggleMoreDetails shows or hides that section.
  */
 using Newtonsoft.Json.Linq;
@@ -132,24 +132,36 @@
 
         /// <summary>
         /// Recursively writes JSON as text: each object property name on its own line, then its
-        /// value, then a blank line; each array item is followed by a newline. {"a":[1,2]} becomes
-        /// "a\n1\n2\n\n\n". Token kinds other than value, object and array add nothing.
+        /// value one level deeper, then a blank line; each array item stays at the level of its
+        /// array and is followed by a newline. {"a":[1,2]} becomes "a\n    1\n    2\n\n\n".
+        /// Token kinds other than value, object and array add nothing.
         /// </summary>
-        private void ParseErrorData(JToken token, StringBuilder dataBuilder)
+        private void ParseErrorData(JToken token, StringBuilder dataBuilder, int depth = 0)
         {
+            const int spacesPerLevel = 4;
+
             if (token == null)
                 return;
 
+            string indent = new string(' ', depth * spacesPerLevel);
+
             if (token is JValue)
             {
-                dataBuilder.Append((token as JValue).ToString() ?? "");
+                string text = (token as JValue).ToString() ?? "";
+
+                // An empty value leaves its line blank; every line of a longer one is indented.
+                if (text.Length > 0)
+                {
+                    dataBuilder.Append(indent);
+                    dataBuilder.Append(text.Replace("\n", $"\n{indent}"));
+                }
             }
             else if (token is JObject)
             {
                 foreach (var prop in token.Children<JProperty>())
                 {
-                    dataBuilder.Append($"{prop.Name}\n");
-                    ParseErrorData(prop.Value, dataBuilder);
+                    dataBuilder.Append($"{indent}{prop.Name}\n");
+                    ParseErrorData(prop.Value, dataBuilder, depth + 1);
                     dataBuilder.Append("\n\n");
                 }
             }
@@ -157,7 +169,7 @@
             {
                 foreach (var arrayItem in token.Children())
                 {
-                    ParseErrorData(arrayItem, dataBuilder);
+                    ParseErrorData(arrayItem, dataBuilder, depth);
                     dataBuilder.Append("\n");
                 }
             }
